Nothing limits how many traps a player can have on the map. Buy and CanBuy only check the playing player's cash. A player with plenty of money can cover a path with spike and tar traps, and the trap lists keep growing to match.

I want an optional limit on how many traps of each type may be alive at once through normal buying. Once the limit is reached, buying should fail before any money is taken. By default there is no limit, so current games behave exactly as they do now.

Callers should also be able to ask how many traps of a type are active, and whether there is room for another.

Today the manager keeps tar traps in structsTar and spike traps in structsSpikes. When a trap's DeathAnimationDone becomes true, its slot is left in the list for reuse and the entry is never removed. Buy checks only one thing: whether the playing player's cash minus the trap's Price stays at or above zero. If it does, Buy charges the player and places the trap. It fills the first finished slot or appends a new one, and it always returns true. CanBuy makes the same cash comparison without charging anything. Neither method looks at how many traps already exist, so the number of live traps is limited only by money.

This is the gap. Spikes and tar belong to the manager, so a per-type cap on live traps is a rule the manager should enforce itself rather than leave to each caller. The cap must be optional, and the default must leave every current path unchanged. I will store it in a plain int field exposed through a MaxActivePerType property. Zero or any negative value means no limit. The field's default of zero means a freshly built manager, as constructed by SinglePlayerGame, SplitScreenGame and LiveGame, keeps today's unlimited behaviour without any change to those constructors.

I considered giving each type its own limit. That needs two properties, or a property indexed by the type, which is more surface than the request needs. One value that applies to each type separately, with tar and spikes counted apart, matches how the lists are already kept apart. It also stays simple to set from game setup code. A combined limit across both types is the other option, but it would let spikes crowd out tar, and that reads as an odd rule.

The count has to mean "active". The Update and Draw loops already treat an entry as live exactly when DeathAnimationDone is false, so a new ActiveCount(type) uses the same test. It picks the list the same way Add and Buy do: SlowDown means structsTar, and anything else means structsSpikes. It then counts the entries whose death animation is not done. A trap that is dying but still animating therefore still counts. That matches what is on screen, and it matches the slot rule, because such a slot cannot be reused yet either.

On top of that, HasRoom(type) returns true when the cap is zero or less. Otherwise it returns whether ActiveCount is strictly below the cap. Both helpers are public, so the UI can tell a full board apart from a short wallet if it wants to. Right now, when Buy returns false, the UI probably shows the same response whatever the reason. That still has to be checked, but it is not wrong, only less specific.

In Buy, the room check must come before the cash check. That way a refused purchase leaves cash exactly as it was. The existing comment says every charge yields a trap, and that stays true because the charge still happens only on the path that always places. Putting the room check first at the top of the method covers both branches at once, so I don't have to repeat it inside the SlowDown and else arms. I will update the method's doc comment and its leading comment to mention the limit.

CanBuy needs the same check. In a LiveGame, the UI asks CanBuy and then calls SendPlaceSpecial instead of Buy. If CanBuy ignored the cap, a networked player could keep sending placements past the limit. With the check at the top of CanBuy, both the local path and the networked path respect the limit. The summary currently promises only a money check, so it has to say that room is checked too.

Add is deliberately left uncapped. Its summary already describes it as bypassing the money requirement, and it is most likely what the receiving side of a network placement calls. If Add refused a placement the sender had already approved, the two machines would disagree about what is on the map. I will extend Add's leading comment to say the cap is not applied there either, and the class summary will mention the optional limit.

Here is an example with the default. MaxActivePerType is 0, the player has 500 cash and three live spikes. Today Buy(DealDamage, pos) charges 100, leaving 400, and appends a fourth spike. After the change, HasRoom returns true because the cap is 0, and everything proceeds the same way: 400 cash and four spikes. Now set MaxActivePerType to 3 in the same situation. Today's code would still charge and place. The new code returns false from Buy and from CanBuy, cash stays 500, and structsSpikes is untouched. If one of those three spikes then finishes its death animation, ActiveCount drops to 2, which is below 3, and Buy charges 100 and reuses that finished slot.

For edge cases, a negative cap behaves like zero. A cap of 1 allows exactly one live trap of each type, so one tar and one spike can coexist. Lowering the cap below the current count removes nothing. Existing traps play out normally, and buying resumes once the count falls below the cap. The counting walks the list on each call, which costs the same as the loops Update already runs every frame, so there is no need to cache a counter. A cached counter would also have to be kept in step with DeathAnimationDone changes that happen inside the trap's own Update.

Tests should pin several things down. With no cap set, Buy behaves as before. With the cap reached, Buy returns false and leaves cash unchanged, and CanBuy returns false even with ample money. The tar and spike counts are independent. A finished trap frees room. Add still places past the cap. ActiveCount should report zero on a new manager and should ignore entries whose death animation is done.

Nothing any caller passes today changes meaning. The enum, method names and signatures stay the same. The only difference a caller can observe appears after setting the new property to a positive value.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Owns the placed traps: slow-down ones in structsTar and damage ones in structsSpikes.
     /// Finished traps stay in the lists as reusable slots, so the lists never shrink.
+    /// An optional per-type cap on live traps can be set through MaxActivePerType; it is off by default.
     /// </summary>
     public class SpecialStructureManager
     {
@@ -26,6 +27,21 @@
 
         private Game game;
 
+        /// <summary>
+        /// Zero or less means no limit.
+        /// </summary>
+        private int maxActivePerType;
+
+        /// <summary>
+        /// The most traps of one type that may be alive at once through Buy. Tar and spikes are counted
+        /// separately. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxActivePerType
+        {
+            get { return this.maxActivePerType; }
+            set { this.maxActivePerType = value; }
+        }
+
         public SpecialStructureManager(Game game)
         {
             this.structsSpikes = new List<SpecialStructure>();
@@ -54,14 +70,41 @@
         }
 
         /// <summary>
+        /// Returns how many traps of a type are still alive. A trap counts until its death animation is done.
+        /// </summary>
+        /// <param name="type">Represents the type of structure you want to count.</param>
+        public int ActiveCount(SpecialStructType type)
+        {
+            List<SpecialStructure> structs = (type == SpecialStructType.SlowDown) ? this.structsTar : this.structsSpikes;
+            int count = 0;
+            for (int i = 0; i < structs.Count; i++)
+            {
+                if (!structs[i].DeathAnimationDone)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns if another trap of a type may be bought without going over MaxActivePerType.
+        /// </summary>
+        /// <param name="type">Represents the type of structure you want to place.</param>
+        public bool HasRoom(SpecialStructType type)
+        {
+            if (this.maxActivePerType <= 0)
+                return true;
+            return this.ActiveCount(type) < this.maxActivePerType;
+        }
+
+        /// <summary>
         /// Bypasses the money requirement and places a structure down.
         /// </summary>
         /// <param name="type">Represents the type of structure you want to place.</param>
         /// <param name="position">Represents the position you want to place the structure.</param>
         public void Add(SpecialStructType type, Vector2 position)
         {
-            // Any value other than SlowDown falls through to the damage branch. No cash or
-            // CanPlace check is made on this path.
+            // Any value other than SlowDown falls through to the damage branch. No cash,
+            // CanPlace or MaxActivePerType check is made on this path.
             if (type == SpecialStructType.SlowDown)
             {
                 // The first finished slot is reused. A new entry is appended only when none is
@@ -91,11 +134,15 @@
         }
 
         /// <summary>
-        /// Returns if the player has enough money to build one special structure.
+        /// Returns if the player has enough money to build one special structure and there is room for
+        /// another one of that type under MaxActivePerType.
         /// </summary>
         /// <param name="type">Represents the type of structure you want to place.</param>
         public bool CanBuy(SpecialStructType type)
         {
+            if (!this.HasRoom(type))
+                return false;
+
             // Cash may drop to exactly zero: 75 cash buys a slow-down trap, but 74 does not.
             if (type == SpecialStructType.SlowDown)
             {
@@ -113,15 +160,18 @@
 
         /// <summary>
         /// Returns if the player is able to place down a certain structure and places it down. It also requires 
-        /// that the player has enough money itself.
+        /// that the player has enough money itself and that MaxActivePerType is not reached.
         /// </summary>
         /// <param name="type">The type of structure he wants to put down.</param>
         /// <param name="position">The position he wants his structure to be.</param>
         public bool Buy(SpecialStructType type, Vector2 position)
         {
-            // Charges the playing player and places the trap in one step. When cash is short, it
-            // returns false and changes nothing. Placement is not checked here; CanPlace is
-            // separate.
+            // Charges the playing player and places the trap in one step. When cash is short or
+            // the type is at its cap, it returns false and changes nothing. Placement is not
+            // checked here; CanPlace is separate.
+            if (!this.HasRoom(type))
+                return false;
+
             if (type == SpecialStructType.SlowDown)
             {
                 if ((this.game.players[this.game.PlayingPlayer].Cash - SlowDownStructure.Price) >= 0)
